The race room used by the tests can only report boats as a single snapshot: one update goes out, every boat sits exactly where it was built, and the time to the next race state is whatever number the test typed. A test that needs opponents under way has to write its own loop, work out positions and count the clock down by hand. Let a test keep the updates coming for a while, or until something happens, with chosen boats sailing on at their own course and speed, straight or by way of given points, and the countdown running. Single updates must behave as they do now.

A boat in this room is a value the test fills in once. The constructor takes a Unity position, a course and a speed in knots, projects the position into the state, and writes the heading and the speed beside it. Nothing afterwards connects the three: a boat built with 10 knots reports 10 knots and never covers a metre. SendStates takes such boats with a race state and a time to the next one, and its summary describes exactly one event 111.

That is enough for a test that asks what the client does with one update. It is thin for anything that depends on opponents moving, such as a boat overtaking, a rounding, or a countdown running out. Ranking tests already build rivals on course 45 at 5 knots, so the speed is stated and then has no effect on where the room says they are. A test that wants motion has to replace positions through the projection, call SendStates at some pace and do the arithmetic itself.

I want the room to own that loop. It already has the engine-based room clock and the run, and Run.Until takes a condition and a number of seconds. The join code presses a button inside such a condition, so doing work there fits how the run is used here. The stream can therefore be one condition that looks at the clock, sends when an update is due, and then asks the caller's own question.

There are two entry points, because tests will want both. StreamStates plays for a number of seconds. StreamStatesUntil takes a condition first and says whether it held in time, the way Run.Until does. The first is the second with a condition that is never true, so there is a single loop to get right. I leave SendStates as the sender of one update and call it from the loop. Adding motion to SendStates itself would change what existing calls report, since they rely on boats staying where the test put them.

The interval is a public field with 100 ms as its value. That number is my choice for a test and not something I know about the plugin, so a test that cares can set another; widening it also gives a cheap imitation of sparse updates. The next due time is normally the previous one plus the interval, which keeps the pace from drifting with the frame length. If that falls behind the clock, I restart from now. Say an update goes out at 0 ms and the next look at the clock is at 350 ms: one update goes out, 200 is already past, and the next is due at 450. With an interval of 0 the same rule gives one update each frame and cannot loop forever.

The time to the next race state needs care because negative values are in use: a finished race is sent with -1. Subtracting elapsed time from that would produce -101, -201 and so on, which means nothing. So a negative value passes through untouched, and any other value counts down and stops at 0. With 5000 given, the update 300 ms into the stream carries 4700, and one at 5200 ms carries 0. The stream does not switch race state by itself when the countdown ends; the test starts another stream with the next state, because only the test knows which state it wants.

Motion has to be opt-in. Sailing tests put a copy of the client's displayed state into a boat with `mine.State = new BoatState(me.BoatData.DisplayedState)`, and after that the position the boat was built at is no longer the one in its state. If every streamed boat moved, that one would jump back to its construction point on the first update. So Sails is false unless the test sets it or gives the boat a point to sail to, and a boat that does not sail is reported with its state as it stands. The comment on State says this, since it is the one trap in the design.

I keep the Unity position on the boat as X and Z and do not read it back out of the state. The file only projects from Unity to the simulation, and the reverse would lean on something I would have to check first. Place writes both the pair and the projected position, and the constructor goes through it, so a newly built boat gets the same projected position as before. The public getters also make useful conditions, for example streaming until a rival's Z passes the windward mark.

Distance is speed times 0.514444 times seconds, with a Unity unit taken as a metre. The course is a thousand units across in both systems, so this is probably right, but it is worth checking against the simulation's own scale before a test compares a streamed boat with the client's own one to the decimal. The direction follows the constructor's comment: degrees clockwise from Unity +z, so the sine goes to x and the cosine to z.

Take a rival at (460, 250) on course 45 at 5 knots. Today, however many times its state is sent, it is at (460, 250). With Sails set and one second streamed it covers about 2.572 m, roughly 1.819 along each axis, and ends near (461.82, 251.82). With Sails left alone it stays at (460, 250) in the stream as well.

A straight line does not get a boat round a mark, so Via queues points. On each move the boat turns towards the next point; if it can reach it within the distance it has, it is put on the point and spends the rest towards the following one. A boat at (500, 698) doing 10 knots with points at (500, 700) and (500, 200) has 5.14444 m for a second: 2 go up to the mark and 3.14444 come back, leaving it at about z 696.86 with heading 180. Once the points run out it holds its last course. A boat already on its point simply drops it, and a zero distance never feeds the angle calculation.

Via does not touch Leg or UserState. Deriving the leg from the route would mean guessing which points are marks, and a wrong guess would hide precisely the ranking errors such tests look for. The test can stream until the boat is past the mark, raise the leg, and stream again.

That makes consecutive streams the normal case, which exposes one small gap. A stream generally ends some way into an interval, and if the next one starts counting from its own beginning, that remainder is lost and the boat hesitates at every join. So after the loop I sail the boats for the time since the last update without sending anything. The next stream's first update then reports them where they should be.

Tests for this should pin the countdown stopping at 0 and -1 staying -1, a boat without Sails keeping its position, the spill over a point in the 698 example, and two streams of one second ending where one of two seconds does, within float rounding. The sends happen inside the run's condition, which is probably the same moment between frames at which tests send today; that is the assumption I would confirm first. Existing calls need no change, because the constructor, SendStates and the boat's fields keep their shape.

@@ -16,12 +16,14 @@
 	/// A race room as a test plays it: the game booted to the lobby (school done; the Loading scene's boat
 	/// decorations, which the start does not build, added), a room joined through
 	/// NetworkManager, and the race server plugin's side played by the test: its events built with the
-	/// project's serializers and handed to the client as the plugin sends them.
+	/// project's serializers and handed to the client as the plugin sends them, boat states singly or as a stream.
 	/// </summary>
 	internal sealed class RaceRoom : IDisposable
 	{
 		public const int ChallengeId = 2;
 		public const int CourseSize = 1000;
+		/// <summary>One knot in metres a second; a Unity unit is taken as a metre.</summary>
+		const float MetresPerSecondPerKnot = 0.514444f;
 		public readonly GameRun Run;
 		public readonly string RoomName;
 		/// <summary>The plugin's room clock (it runs in this process, on the engine's clock).</summary>
@@ -125,7 +127,8 @@
 		}
 
 		/// <summary>Boat states (event 111) for the given actors, with the race state, its time to the next one,
-		/// the room time and, once racing, the race start time.</summary>
+		/// the room time and, once racing, the race start time. This is one update, with the boats where they are;
+		/// StreamStates keeps them coming.</summary>
 		public void SendStates(RaceStateIDs raceState, int timeToTransitionMs, params Boat[] boats)
 		{
 			var collection = new BoatStateUpdateCollection();
@@ -152,16 +155,70 @@
 			}
 		}
 
+		/// <summary>Room time between two updates of a stream; 0 sends one every frame.</summary>
+		public int StateIntervalMs = 100;
+
+		/// <summary>Boat states sent again and again for some seconds, one update every StateIntervalMs of room time.
+		/// The time to the next race state counts down to 0 over the stream (a negative one stays as it is), and the
+		/// boats that sail (see Boat.Sails) are moved on before each update.</summary>
+		public void StreamStates(RaceStateIDs raceState, int timeToTransitionMs, float seconds, params Boat[] boats)
+		{
+			StreamStatesUntil(() => false, raceState, timeToTransitionMs, seconds, boats);
+		}
+
+		/// <summary>As StreamStates, but ends as soon as the condition holds; whether it did within the seconds.</summary>
+		public bool StreamStatesUntil(Func<bool> condition, RaceStateIDs raceState, int timeToTransitionMs, float seconds, params Boat[] boats)
+		{
+			long startMs = RoomTimeMs, sailedMs = startMs, dueMs = startMs;
+			bool met = Run.Until(() =>
+			{
+				long nowMs = RoomTimeMs;
+				if (nowMs >= dueMs)
+				{
+					SailBoats(boats, nowMs - sailedMs);
+					sailedMs = nowMs;
+					SendStates(raceState, TimeLeft(timeToTransitionMs, nowMs - startMs), boats);
+					// Updates missed in a long frame are not made up for.
+					dueMs += StateIntervalMs;
+					if (dueMs < nowMs) dueMs = nowMs + StateIntervalMs;
+				}
+				return condition();
+			}, seconds);
+			// The time since the last update is sailed too, so that a next stream goes on from where this one ended.
+			SailBoats(boats, RoomTimeMs - sailedMs);
+			return met;
+		}
+
+		static void SailBoats(Boat[] boats, long elapsedMs)
+		{
+			foreach (var boat in boats.Where(b => b.Sails)) boat.Sail(elapsedMs / 1000f);
+		}
+
+		static int TimeLeft(int timeToTransitionMs, long elapsedMs)
+		{
+			if (timeToTransitionMs < 0) return timeToTransitionMs;
+			return (int)Math.Max(0L, timeToTransitionMs - elapsedMs);
+		}
+
 		/// <summary>One boat as the plugin reports it.</summary>
 		public sealed class Boat
 		{
 			public int Actor;
+			/// <summary>What is reported. A state put here in place of the built one keeps its own position as long as
+			/// the boat does not sail; sailing goes on from X and Z.</summary>
 			public BoatState State;
 			public UserStateIDs UserState = UserStateIDs.NotStarted;
 			public byte Leg;
 			public PriorityRuleIDs Rule;
 			public bool HasPriority;
 			public PenaltyInfo[] Penalties = new PenaltyInfo[0];
+			/// <summary>Whether a stream moves the boat on at its course and speed; otherwise it stays where it is.</summary>
+			public bool Sails;
+			/// <summary>The Unity position the boat was last placed at.</summary>
+			public float X { get; private set; }
+			public float Z { get; private set; }
+			/// <summary>The Unity points (x, z) still to sail to, next first.</summary>
+			readonly Queue<float[]> m_route = new Queue<float[]>();
 
 			/// <summary>At a Unity position (x, z), sailing a course (degrees clockwise from Unity +z, the simulation's
 			/// heading), at a speed.</summary>
@@ -169,11 +226,47 @@
 			{
 				Actor = actor;
 				State = new BoatState();
-				State.Advance.Position = OBRARENSimulationProjection.FromUnityPosition(new Vector3(x, 0f, z));
+				Place(x, z);
 				State.Rotation.HeadingDegrees = course;
 				State.Advance.SpeedKnots = knots;
 				State.Action.AngleTarget = float.NaN;
 			}
+
+			/// <summary>Makes the boat sail to a Unity point (x, z), after the points given before; returns the boat.
+			/// Past the last point it holds its course.</summary>
+			public Boat Via(float x, float z)
+			{
+				m_route.Enqueue(new[] { x, z });
+				Sails = true;
+				return this;
+			}
+
+			/// <summary>Puts the boat at a Unity position (x, z), its course and speed unchanged.</summary>
+			public void Place(float x, float z)
+			{
+				X = x;
+				Z = z;
+				State.Advance.Position = OBRARENSimulationProjection.FromUnityPosition(new Vector3(x, 0f, z));
+			}
+
+			/// <summary>Moves the boat on for some seconds at its speed, turning at the points it sails to.</summary>
+			public void Sail(float seconds)
+			{
+				double metres = State.Advance.SpeedKnots * MetresPerSecondPerKnot * seconds;
+				while (m_route.Count > 0)
+				{
+					var point = m_route.Peek();
+					double dx = point[0] - X, dz = point[1] - Z;
+					double toPoint = Math.Sqrt(dx * dx + dz * dz);
+					if (toPoint > 0) State.Rotation.HeadingDegrees = (float)((Math.Atan2(dx, dz) * 180 / Math.PI + 360) % 360);
+					if (toPoint > metres) break;
+					metres -= toPoint;
+					m_route.Dequeue();
+					Place(point[0], point[1]);
+				}
+				double course = State.Rotation.HeadingDegrees * Math.PI / 180;
+				Place((float)(X + Math.Sin(course) * metres), (float)(Z + Math.Cos(course) * metres));
+			}
 		}
 
 		/// <summary>What the client raised to the room with the given code, oldest first.</summary>
